The test helper that runs UI work on an STA thread waits for that thread with no limit at all. If a window under test never closes (a modal box that nobody dismisses, or a message loop that never ends), the test does not fail. It hangs, and so does the whole serial test run. The polling helper already has a time limit, but the STA runner does not.

Tests should be able to give the UI work a number of seconds. When that time runs out, the test should fail with a clear timeout. The stuck thread must not keep the test process alive afterwards. Existing callers that pass no limit should behave as they do today.

Today OnSta starts a thread, sets it to STA, runs the action and calls t.Join() with no argument. It then rethrows anything the action threw, wrapped as "UI thread failed: " plus the message. Nothing bounds that Join. The work passed in often pumps messages itself: callers wait on Pump for things like the summary page being shown, or rows appearing with a 120 second limit. Pump returns false when its time is up, so that part is bounded. But the UI work can still block somewhere Pump never reaches, such as a modal dialog or a form that is shown and never closed. In that case the test thread sits in Join forever. The assembly disables test parallelisation, so one stuck test stops everything after it.

The gap is plain from the two helpers side by side. Pump takes a seconds argument. OnSta has none. I want OnSta to accept a limit in the same style: an optional int seconds, counted in whole seconds like Pump. Existing calls of the form OnSta(() => ...) must keep compiling and keep their meaning. So the default has to mean "no limit". I add a named constant NoLimit equal to 0 and use it as the default. That keeps the call sites readable without a bare 0 in the signature.

I considered giving OnSta a finite default such as a few minutes. MainWindowTests already pumps for up to 120 seconds inside one OnSta call, and I cannot be sure no test needs longer. A finite default could turn slow but healthy tests into failures. Opt-in is the safe choice. I also considered aborting the stuck thread, but Thread.Abort is not something I want to lean on across runtimes. Instead I mark the thread as a background thread. An abandoned STA thread then cannot keep the test host from exiting. While Join is unbounded this changes nothing, because the caller is still waiting for the thread. I also name the thread, so a stuck one is easy to spot in a debugger.

For the limit itself I use the Join(TimeSpan) overload, which returns false when the thread is still alive after the timeout. In that case I throw a TimeoutException with the message "UI thread still running after N s". xUnit reports that as a normal failure. A seconds value of zero or below takes the old path and calls a plain Join(), so a negative value never reaches TimeSpan as a bogus timeout. The err capture and the rethrow stay exactly as they are. If the work throws within its limit, the caller sees the same wrapped exception and message as today.

One edge case needs a thought: the action fails just after the timeout fires. We have already thrown the timeout by then, and the late err is simply never read. That is acceptable, because the test has already failed for the more useful reason. The abandoned thread may also still hold files in the test's folder when Dispose runs. Dispose already wraps Directory.Delete in a try/catch, so at worst a temp folder is left behind.

Two examples. OnSta(() => Thread.Sleep(Timeout.Infinite), 5) cannot even be written today, and without the argument it hangs the run forever. With the new lines it throws TimeoutException "UI thread still running after 5 s" after about five seconds. OnSta(() => { throw new InvalidOperationException("x"); }) gives "UI thread failed: x" both before and after, since no limit is passed and the plain Join path is taken.

A test for this should pin down three things. First, an action that blocks longer than the given seconds yields a TimeoutException and not a hang. Second, an action that finishes in time with a limit set behaves exactly like one without a limit. Third, an action that throws within the limit still surfaces as the wrapped "UI thread failed" exception with the original as its inner exception.

@@ -15,6 +15,9 @@
     {
         protected readonly string Dir;
         readonly string oldDir = Environment.CurrentDirectory;
+
+        /// <summary>Passed as the limit to OnSta: wait for the UI work however long it takes.</summary>
+        protected const int NoLimit = 0;
 
         protected TestEnv()
         {
@@ -42,14 +45,23 @@
             Environment.SetEnvironmentVariable("MELRIVAN_HOST_DATA", Path.Combine(Dir, "host"));
         }
 
-        /// <summary>Runs UI work on an STA thread and rethrows what it threw.</summary>
-        protected static void OnSta(Action a)
+        /// <summary>Runs UI work on an STA thread and rethrows what it threw. With seconds above zero the test
+        /// fails once that time has passed instead of waiting on a window that never closes.</summary>
+        protected static void OnSta(Action a, int seconds = NoLimit)
         {
             Exception err = null;
             var t = new Thread(() => { try { a(); } catch (Exception ex) { err = ex; } });
             t.SetApartmentState(ApartmentState.STA);
+            // A thread left behind by a timeout must not keep the test run alive.
+            t.IsBackground = true;
+            t.Name = "OnSta";
             t.Start();
-            t.Join();
+            if (seconds > NoLimit)
+            {
+                if (!t.Join(TimeSpan.FromSeconds(seconds)))
+                    throw new TimeoutException("UI thread still running after " + seconds + " s");
+            }
+            else t.Join();
             if (err != null) throw new Exception("UI thread failed: " + err.Message, err);
         }
 
